After several rounds, each player's game result holds only running totals: mon points, koikoi count and the overall outcome. How the points came about is lost. One lucky 7-point round looks the same as three small wins, and a tied game says nothing about who took more rounds.

Each player's result should also tell how many rounds that player won, lost and drew, and the most points they took in a single round. A round worth no points counts as drawn for both players. Re-initialising clears these figures. Existing totals, outcomes and forced results must not change.

CalcRoundData is the point where a finished round is folded into the game result. It adds winPoint to the winner's getMonNum and koikoiNum to the winner's koikoiNum, works out the other player, and goes on to compare the two totals. Once the addition is done, the size of that round and the fact that it was won are gone. The only per-player numbers left are two sums, and a sum cannot be taken apart again.

A short game shows the gap. MY wins a round for 7, then ENEMY wins one for 5 and another for 2. Under the present lines both entries end with getMonNum at 7, so neither total is greater than the other and the game is level. Nothing in either entry says that ENEMY took two rounds out of three, or that the biggest single round belonged to MY. With the new lines the totals are still 7 and 7, but MY also has roundWinNum 1, roundLoseNum 2 and maxRoundMonNum 7, while ENEMY has 2, 1 and 5.

I want the figures on GameResultData itself, next to getMonNum and koikoiNum, with the same public getter and private setter. The class is already one entry per player, and CalcRoundData already has both entries to hand at the right moment. Keeping a list of every round and deriving the figures from it would also work, but it stores more than anyone needs for these four numbers and would bring its own questions about who may read or alter the list. Plain counters match how the existing totals work.

The round that yields nothing needs a decision. CalcRoundData always reads a winPlayerType, even if winPoint is 0, so counting blindly by that field would credit somebody with a win that earned no points. I treat winPoint of 0 or less as a drawn round for both entries. For example, with winPlayerType MY and winPoint 0, getMonNum stays as it was under both the present and the new lines; what is new is that roundDrawNum goes up by one for MY and for ENEMY, and neither win nor loss moves. The koikoiNum addition happens before that decision and is not affected, so a pointless round with a koikoi count still adds it to the named player as it does today.

The counting goes into a small private static method, RecordRound, which takes the two entries and the points. That keeps the early return for the drawn case out of CalcRoundData, where the comparison of totals still has to run afterwards. I call it right after otherType is computed, because it needs both entries. The winner's points are already added by then, so a dictionary lacking the other player's entry still throws KeyNotFoundException at the same stage, with the winner's totals already increased. For the best round I use Mathf.Max, since UnityEngine is there already, and it starts from 0, which simply means no winning round yet.

Init has to clear all four numbers along with the existing ones, otherwise a rematch on the same objects would begin with the last game's record. Two comments need care as well. The one saying only the winner's totals grow would mislead once the loser's entry gains a lost round, so it should speak of the point and koikoi totals specifically. The summary at the top of the class should mention the round record.

Callers keep what they have. The connector sends the result, the mon points and the koikoi count as form data, and I leave that alone: sending the new figures would need the server to expect them, and that is a separate decision. The comparison that follows the new call is untouched, so the round record does not break ties.

A test should play the 7, 5, 2 sequence and check both entries in full, including the unchanged totals. It should then add a zero-point round and confirm that only the drawn counts move, check that a smaller later win leaves maxRoundMonNum alone, and call Init to see every count back at 0. It is also worth asserting that won, lost and drawn add up to the same number of rounds for both players.

@@ -1,7 +1,8 @@
 /*
- * Tracks one player's running game outcome: accumulated mon points, koikoi count and a result
- * type. CalcRoundData adds a finished round's points and koikoi count to the round winner's entry,
- * then compares both players' totals to set WIN, LOSE or DRAW on both entries. GetGameResult lets
+ * Tracks one player's running game outcome: accumulated mon points, koikoi count, a round record
+ * (won, lost, drawn and best single round) and a result type. CalcRoundData adds a finished round's
+ * points and koikoi count to the round winner's entry, counts the round for both entries, then
+ * compares both players' totals to set WIN, LOSE or DRAW on both entries. GetGameResult lets
  * a forced result replace the computed one. Init resets every field except playerType.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
 	public int koikoiNum { get; private set; }
 
 	/// <summary>
+	/// Rounds this player won with at least one point. Rounds worth no points are in roundDrawNum.
+	/// </summary>
+	public int roundWinNum { get; private set; }
+
+	public int roundLoseNum { get; private set; }
+
+	public int roundDrawNum { get; private set; }
+
+	/// <summary>
+	/// Most points taken in a single round; stays 0 until this player wins one.
+	/// </summary>
+	public int maxRoundMonNum { get; private set; }
+
+	/// <summary>
 	/// Unlike the other properties this one is publicly settable, and Init clears it back to NONE.
 	/// </summary>
 	public Constants.GameResultType forceGameResultType { get; set; }
@@ -26,6 +41,10 @@
 		this.gameResultType = Constants.GameResultType.NONE;
 		this.getMonNum = 0;
 		this.koikoiNum = 0;
+		this.roundWinNum = 0;
+		this.roundLoseNum = 0;
+		this.roundDrawNum = 0;
+		this.maxRoundMonNum = 0;
 		this.forceGameResultType = Constants.GameResultType.NONE;
 	}
 
@@ -43,17 +62,35 @@
 		return (forceGameResultType == Constants.GameResultType.NONE) ? gameResultType : forceGameResultType;
 	}
 
+	/// <summary>
+	/// Counts one finished round for both players. A round worth no points is a draw for both,
+	/// whichever of them is passed as the winner.
+	/// </summary>
+	private static void RecordRound(GameResultData winner, GameResultData loser, int winPoint) {
+		if (winPoint <= 0) {
+			winner.roundDrawNum++;
+			loser.roundDrawNum++;
+			return;
+		}
+		winner.roundWinNum++;
+		loser.roundLoseNum++;
+		winner.maxRoundMonNum = Mathf.Max(winner.maxRoundMonNum, winPoint);
+	}
+
 	// ゲーム全体の結果計算は此処で行う。
 	public static void CalcRoundData(GameRoundDataManager.RoundData roundData,Dictionary<GameController.PlayerType, GameResultData> dicGameResultData) {
 
 		// 勝者
 		dicGameResultData[roundData.winPlayerType].getMonNum += roundData.winPoint;
 		// The dictionary must hold entries for both MY and ENEMY, or the indexer throws
-		// KeyNotFoundException. Only the winner's totals grow; the loser's stay unchanged.
+		// KeyNotFoundException. Only the winner's point and koikoi totals grow; the loser's stay
+		// unchanged. The round record below is updated on both entries.
 		dicGameResultData[roundData.winPlayerType].koikoiNum += roundData.koikoiNum;
 
 		// 敗者
 		GameController.PlayerType otherType = (roundData.winPlayerType == GameController.PlayerType.MY) ? GameController.PlayerType.ENEMY : GameController.PlayerType.MY;
+
+		RecordRound(dicGameResultData[roundData.winPlayerType], dicGameResultData[otherType], roundData.winPoint);
 
 		// 獲得文の数で勝敗判定
 		if (dicGameResultData[roundData.winPlayerType].getMonNum > dicGameResultData[otherType].getMonNum) {
